A verdict from the monitor health policy gives a status and a score, but not the reason. A Warning at 71 looks the same whether replies are slow, dropped or uneven, so a dashboard user cannot tell what to look into.

Any verdict worse than OK should also say which of latency, loss or jitter weighs most on it. A Down verdict should always blame loss. Pending and OK verdicts should blame nothing.

Statuses, scores and the way verdicts are constructed must stay as they are. Verdicts that differ only in cause may now compare unequal and print differently.

The score is built from three capped penalties, for latency, loss and jitter, and all three are subtracted from 100 inside a single expression. Once that expression is evaluated, the separate amounts are gone. Evaluate receives only the final number, turns it into a status, and hands back a MonitorHealthVerdict holding Status and WindowScore. The information about what pulled the score down exists for a moment and is then thrown away.

That matters because very different windows land in the same band. An average of 45 ms with no loss and a jitter of 60 costs 9, 0 and 20 points, which is a score of 71 and a Warning. An average of 145 ms with no loss and no jitter costs 29 points for latency alone and also gives 71. Today those two verdicts are identical, although one describes an unsteady link and the other a slow one. After the change the first names jitter and the second names latency, with the same 71 and the same Warning in both.

The natural cure is to keep the three penalties apart until both the score and the cause have been taken from them. I split the calculation so that a private helper, WindowPenalties, returns a small ScorePenalties value, and that value knows its Score and its Main factor. WindowScore stays public with its signature intact and simply returns the Score of that value. The weights and caps still live in one place, so the cause can never be judged by a different formula than the score.

The alternative would be to let a caller work out the cause alone. WindowLossPercent is public, so half of the material is already available, but the average and the jitter are not, and a caller would have to copy the caps of 200, 10 and 50 along with the weights. Any later tuning would then leave the displayed reason disagreeing with the displayed score. Comparing the raw measurements would be no better, since milliseconds and percentages only become comparable once they are expressed as points.

I also consider a separate public method that returns only the cause. It would leave the verdict type alone, but it would have to repeat the Down decision to be right, and a consumer holding a verdict would need the history again to ask why. The verdict is the thing that gets passed on, so the cause belongs there.

The Down case shows why the points alone are not enough. Suppose a window of 100 samples ends in three misses and has no others, while the average is 200 ms and jitter is zero. Loss is 3 percent and costs 12 points, whereas latency costs the full 40, so the score is 48. By points the answer would be latency, yet the status is Down purely because of the trailing misses. Blaming latency for a host that has stopped answering would be misleading, so that branch sets loss outright.

For OK I deliberately report no cause. A window averaging 40 ms with nothing else wrong loses 8 points and scores 92, which is healthy, and a dashboard that prints latency next to OK would invite worry about nothing. Pending has no samples to blame either. Both cases therefore leave the new property at its default, None, which is also why None is the first enum member: a verdict built without naming a cause says so honestly.

Ties need a fixed answer, because the loss and latency penalties both stop at 40. With an average of 250 ms and 25 percent loss, each costs 40 and neither is larger. I let loss win, then latency, then jitter. Missing replies are the more serious symptom, and an average drawn only from the replies that did arrive says less when many are missing. Jitter can cost at most 20, so it leads only when the other two are both below it.

Compatibility of the verdict type deserves care. Adding a third positional parameter would change the constructor and the deconstruction of the record struct, and would break any code that relies on either. An init-only property in the body leaves both as they are. What does shift is the generated equality and the text form, since both take in the extra property: a Warning from Evaluate no longer equals one constructed by hand from the same status and score. OK and Pending verdicts remain equal to hand-built ones, because their cause is the default. I accept that difference, as a verdict with another cause really is another verdict.

The numbers themselves must not drift. The helper computes each penalty with the same expression as before, and Score subtracts them from 100 in the same order, latency, loss, then jitter, before the same clamp. The existing comment example still holds: an average of 100 ms, 25 percent loss and jitter 10 cost 20, 40 and 4, leaving 36. In Evaluate, the empty case now returns a literal zero before any penalties are computed, which matches what the comment there already promises and keeps the helper free of a case with no samples.

Evaluate then takes the penalties once and reads both the score and the cause from them, instead of calling WindowScore and running the sums a second time for the reason. The opening comment of the file also needs a sentence about the cause. Its remark that each method recomputes the window bounds has to be narrowed as well, because the new members of ScorePenalties do not touch the history at all.

A test should pin the 71 point pair above, one naming jitter and the other latency, and a window averaging 40 ms with 25 percent loss, which scores 52, is Critical and names loss. It should cover the 40 to 40 tie, the long window where Down blames loss although latency costs more, and the absence of a cause for OK at 92 and for an empty history. Checking status and score alongside the cause in each of these guards against the split disturbing the existing results.

@@ -2,8 +2,9 @@
  * Folds a history of round-trip samples, where null marks a missed reply, into a health verdict
  * over the newest windowSamples entries. WindowLossPercent counts the misses in that window, and
  * WindowScore turns mean RTT, loss and spread into a 0..100 score. Evaluate reports Down on a run
- * of trailing misses and otherwise bands the score. Each method recomputes the same window bounds,
- * treating a window size below 1 as 1.
+ * of trailing misses and otherwise bands the score; a verdict worse than OK also names the factor
+ * that weighs most on it. Each method that reads the window recomputes the same bounds, treating a
+ * window size below 1 as 1.
  */
 using TelvoMex.Core.Health;
 
@@ -52,7 +53,14 @@
             return 0;
         }
 
-        var reachableRtts = new List<double>(windowCount);
+        return WindowPenalties(history, windowSamples).Score;
+    }
+
+    // Splits the score into the points each factor costs. Callers rule out an empty history first.
+    private static ScorePenalties WindowPenalties(IReadOnlyList<double?> history, int windowSamples)
+    {
+        var windowStart = Math.Max(0, history.Count - Math.Max(1, windowSamples));
+        var reachableRtts = new List<double>(history.Count - windowStart);
         for (var i = windowStart; i < history.Count; i++)
         {
             if (history[i] is { } rtt)
@@ -72,13 +80,11 @@
         const double wLossCap = 10.0;
         const double wJitterCap = 50.0;
         // Each penalty is capped, at 40, 40 and 20 points; avg 100 ms, 25% loss and jitter 10 give
-        // 100 - 20 - 40 - 4 = 36.
-        var score = 100.0
-            - (0.4 * Math.Min(wAvgRtt / wLatencyCap * 100.0, 100.0))
-            - (0.4 * Math.Min(lossPercent / wLossCap * 100.0, 100.0))
-            - (0.2 * Math.Min(wJitter / wJitterCap * 100.0, 100.0));
-
-        return Math.Clamp(score, 0.0, 100.0);
+        // 20, 40 and 4, so a score of 100 - 20 - 40 - 4 = 36.
+        return new ScorePenalties(
+            Latency: 0.4 * Math.Min(wAvgRtt / wLatencyCap * 100.0, 100.0),
+            Loss: 0.4 * Math.Min(lossPercent / wLossCap * 100.0, 100.0),
+            Jitter: 0.2 * Math.Min(wJitter / wJitterCap * 100.0, 100.0));
     }
 
     public static MonitorHealthVerdict Evaluate(IReadOnlyList<double?> history, int windowSamples)
@@ -86,18 +92,25 @@
         ArgumentNullException.ThrowIfNull(history);
         var windowStart = Math.Max(0, history.Count - Math.Max(1, windowSamples));
         var windowCount = history.Count - windowStart;
-        var score = WindowScore(history, windowSamples);
         // An empty history is Pending with a score of 0.
         if (windowCount <= 0)
         {
-            return new MonitorHealthVerdict(HealthStatus.Pending, score);
+            return new MonitorHealthVerdict(HealthStatus.Pending, 0.0);
         }
+
+        var penalties = WindowPenalties(history, windowSamples);
+        var score = penalties.Score;
 
         // A window smaller than three samples never yields Down, even if the history ends in three
         // misses.
         if (windowCount >= ConsecutiveMissesForDown && TrailingMissesAtLeast(history, ConsecutiveMissesForDown))
         {
-            return new MonitorHealthVerdict(HealthStatus.Down, score);
+            // The misses decide this status, even where a long window keeps the loss penalty below
+            // the latency one.
+            return new MonitorHealthVerdict(HealthStatus.Down, score)
+            {
+                MainFactor = MonitorHealthFactor.Loss,
+            };
         }
 
         // 90 and above is OK, 70 up to 90 is Warning, below 70 is Critical.
@@ -106,7 +119,11 @@
             : score >= 70.0
                 ? HealthStatus.Warning
                 : HealthStatus.Critical;
-        return new MonitorHealthVerdict(status, score);
+        // A healthy window blames nothing, even if it loses a few points.
+        return new MonitorHealthVerdict(status, score)
+        {
+            MainFactor = status == HealthStatus.OK ? MonitorHealthFactor.None : penalties.Main,
+        };
     }
 
     private static bool TrailingMissesAtLeast(IReadOnlyList<double?> history, int misses)
@@ -126,8 +143,45 @@
 
         return true;
     }
+
+    // Points taken off a perfect score of 100 by each factor.
+    private readonly record struct ScorePenalties(double Latency, double Loss, double Jitter)
+    {
+        public double Score => Math.Clamp(100.0 - Latency - Loss - Jitter, 0.0, 100.0);
+
+        // Loss and latency share the same cap, so ties do occur: loss wins, then latency.
+        public MonitorHealthFactor Main
+        {
+            get
+            {
+                if (Loss >= Latency && Loss >= Jitter)
+                {
+                    return MonitorHealthFactor.Loss;
+                }
+
+                return Latency >= Jitter ? MonitorHealthFactor.Latency : MonitorHealthFactor.Jitter;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The part of the window score that a verdict blames.
+/// </summary>
+public enum MonitorHealthFactor
+{
+    None,
+    Latency,
+    Loss,
+    Jitter,
 }
 
 /// <param name="Status">The health status of the window.</param>
 /// <param name="WindowScore">Weighted steady-state window score on 0..100.</param>
-public readonly record struct MonitorHealthVerdict(HealthStatus Status, double WindowScore);
+public readonly record struct MonitorHealthVerdict(HealthStatus Status, double WindowScore)
+{
+    /// <summary>
+    /// The factor that weighs most on a verdict worse than OK; None for OK and Pending.
+    /// </summary>
+    public MonitorHealthFactor MainFactor { get; init; }
+}
